The e-mail and SMS listings on the database contract each have a matching count method, so a caller can page through them and show a total. The signal strength listing takes the same date filters with offset and count, but has no total. A caller who wants to page signal strength readings cannot tell how many pages there are without fetching everything itself. Please add a way to get the number of signal strength entries for a date range, matching the e-mail and SMS counts. Every existing implementation of the contract must keep compiling unchanged.

The contract offers three paged listings: GetIncomingEMailsWithSenderAndRecipient, GetIncomingSmsWithSenderAndRecipient and GetSignalStrengthEntries. All three take optional filters, with offset defaulting to 0 and count defaulting to -1. The first two have partners, CountIncomingEMailWithSenderAndRecipient and CountIncomingSmsWithSenderAndRecipient. These take the same filters without offset and count, and their doc comment says that is how a caller gets the total for paging. GetSignalStrengthEntries has no such partner, so that listing is the only one that cannot be paged with a known total.

The cause is simply that the contract never declared the count. It is not a limit of the data: the listing already accepts the date filters that a count needs.

The obvious fix is a new interface member next to the two existing counts. That would break the program, though. The GalrodexDatabase class implements IDatabase directly, and so might any test double. Adding an abstract member forces every implementer to change in step, and the request is that they keep compiling unchanged. A default interface method would avoid this, but only on a language and runtime version I have no reason to assume here. So I will not touch the interface's member list.

Instead I will add a small static class of extension methods on IDatabase in the same file and namespace. The count method lives there and needs only what the contract already offers. Callers write database.CountSignalStrengthEntries(start, end) as if it were a member. Every implementer gets it for free, and nothing that compiles today changes meaning. If an implementer ever adds an instance method with the same name and signature, C# prefers the instance method. A faster, SQL-backed count could therefore take over later without touching callers.

For the body, the program already shows how it counts. GalrodexDatabase implements the e-mail count as GetIncomingEMailsWithSenderAndRecipient(status, startDate, endDate, 0, -1).Count(), and the SMS count the same way. I follow that exactly: call GetSignalStrengthEntries(startDate, endDate, 0, -1) and count the sequence. Offset 0 with count -1 is the "everything" setting the implementer already relies on, so the total always equals what an unlimited listing with the same dates returns. By construction, the total and the pages cannot disagree about which entries fall inside the range.

Calling Count() on an IEnumerable needs System.Linq. The file imports only System, System.Collections.Generic, the two model namespaces and SQLite, so the import is part of the change. SQLite-net's own Count members sit on its table query type, not on IEnumerable, so nothing should clash.

An example. Suppose the store holds three signal strength entries on 1, 5 and 10 January. A screen shows pages of two for a range covering all of January. Today it calls GetSignalStrengthEntries(jan1, jan31, 0, 2) and gets two entries. It has no way to learn a third exists without a second unlimited call and counting by hand. With the new method, CountSignalStrengthEntries(jan1, jan31) returns 3. The screen knows there are two pages and asks for the second with offset 2 and count 2.

A second example is the unfiltered case. CountSignalStrengthEntries() with both dates left null passes null, null, 0, -1 to the listing, which is the same as calling GetSignalStrengthEntries() with no arguments. It returns the number of all stored entries. If the table is empty the result is 0, not an exception, because Count() on an empty sequence is 0.

Cost is the weak point. Like the existing e-mail and SMS counts, this one pulls every matching row into memory just to count them. For signal strength readings, which probably accumulate steadily, that could be many rows. I accept it for now for two reasons: it matches what the program already does for its other totals, and the instance-method precedence leaves room for a cheaper implementation later. I will say in the doc comment that it materialises the entries so nobody mistakes it for a cheap call. I leave out a null check on the receiver. Every other call through a null IDatabase already fails with a NullReferenceException, and a special case here would be noise.

Some comments must change so they stay true. The doc comment on the count methods currently implies that totals for paging come only from those interface members. I will extend it to point at the new extension for the signal strength listing. GetSignalStrengthEntries has no comment at all today. I will give it a short one saying that offset and count page the result, that -1 means no limit, and where its total comes from. Nothing else in the interface changes: no signature, default, name or order. So GalrodexDatabase's implementations, including the explicit BeginTransaction and Commit, and the Monitor call to FindLastKnownUserWhoSentMailToMobile, are untouched.

A test should pin down a few things. Use a fake IDatabase whose GetSignalStrengthEntries records its arguments and returns a fixed list. Calling CountSignalStrengthEntries with given dates should pass those dates through unchanged, along with offset 0 and count -1. The result should equal the length of the returned list. With a store of three entries, a page request of offset 2 and count 2 should return one entry while the count stays 3. An empty result should give 0.

Finally, the name matters. It is built on the pattern of the existing counts but uses the listing's own noun, so CountSignalStrengthEntries reads naturally beside GetSignalStrengthEntries. The static class gets a plain descriptive name in the model namespace, so code that already imports Elmerio.Galrodex.Model sees the method without any extra using.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Elmerio.Galrodex.Model.Configuration;
 using Elmerio.Galrodex.Model.Views;
 using SQLite;
@@ -69,13 +70,19 @@
             int incomingEMailId);
         IEnumerable<IncomingSmsWithSenderAndRecipientView> GetIncomingSmsWithSenderAndRecipient(
             int incomingSmsId);
+        /// <summary>
+        /// Pages through the signal strength entries between the optional dates. An offset of 0
+        /// with a count of -1 returns every matching entry; the matching total for paging comes
+        /// from DatabaseExtensions.CountSignalStrengthEntries.
+        /// </summary>
         IEnumerable<SignalStrengthEntry> GetSignalStrengthEntries(
             DateTime? startDate = null, DateTime? endDate = null,
             int offset = 0, int count = -1);
 
         /// <summary>
         /// Takes the same status and date filters as the listing methods but no offset or count, so
-        /// it can give the total for paging through those lists.
+        /// it can give the total for paging through those lists. The signal strength listing gets
+        /// its total from DatabaseExtensions.CountSignalStrengthEntries instead.
         /// </summary>
         int CountIncomingEMailWithSenderAndRecipient(
             string status = "", DateTime? startDate = null,
@@ -112,4 +119,23 @@
         void Commit();
         void Rollback();
     }
+
+    /// <summary>
+    /// Operations built only from members of IDatabase, so every implementation offers them
+    /// without having to change.
+    /// </summary>
+    public static class DatabaseExtensions
+    {
+        /// <summary>
+        /// Counts the signal strength entries that GetSignalStrengthEntries returns for the same
+        /// dates with offset 0 and count -1, giving the total for paging through that listing.
+        /// The matching entries are read in full to be counted. An implementation may declare an
+        /// instance method with the same signature, which then takes precedence.
+        /// </summary>
+        public static int CountSignalStrengthEntries(this IDatabase database,
+            DateTime? startDate = null, DateTime? endDate = null)
+        {
+            return database.GetSignalStrengthEntries(startDate, endDate, 0, -1).Count();
+        }
+    }
 }
